The effects test only proves that each effect works once. The self-starting effects on Main are checked for movement only in their first half-second, even though the test's name promises they keep moving. The on-demand pass tip, next-level banner and flowers are started and hidden a single time, and the light sweep is paused and resumed once. An effect that runs fine the first time but stalls, refuses to restart or keeps stale text on its second use would pass today. The test should cover that repeat use, without loosening any existing check.

The first test loads Main with four seconds of frames and collects six transforms: the first background shape, PlayBtn, LuckSpinBtn, PigSay, PointStar and VideoBtn. It snapshots their local positions and scales, waits half a second, and requires each one to have moved or rescaled. It then waits 36 seconds and checks only removal: the first shapes and stars must compare equal to null, Bg must be non-empty, and SmallStars must hold one or two children. Nothing after that long wait asks whether the buttons and the speech bubble still animate. The test is called SelfStartingEffectsKeepMovingAndRemoveWhatTheySpawn, but "keep moving" is only checked over the opening half-second. A tween that plays once and stops, or a loop that dies after some number of cycles, would not be caught.

The second test has the same gap for the on-demand effects. It calls passTip.Init("合成奖励"), nextLevel.Init() and flowers.CreateFlower() once. It checks that all three show after 1.2 seconds with 18 flowers, and that by 2 seconds they are hidden with the flowers cleared. These effects are meant to fire every time a reward is earned, so the second call matters more in play than the first. A stale flag left after hiding, text not refreshed on the next Init, or flowers piling up would all pass. The light sweep is likewise paused and resumed exactly once.

The movement check is a snapshot, a wait, and a per-object comparison. I want it twice in the first test, so I am lifting it into an instance helper, AssertMovesOrRescales. It takes the wait command as a string, because Run already takes commands like "wait 0.5". Building the string from a float would bring number formatting into it for no gain. The helper keeps the existing comments about Vector3 being a struct and about the object's name labelling a failure. The body is the same loop, so the first call behaves exactly as the inline code does today: same six objects, same half-second, same message on failure.

After the 36-second wait, the first shape is gone, so I cannot reuse the original array as is. moving.Skip(1) drops it and keeps the five UI objects. I add the newest background shape in its place, the last child of Bg, so the background drift is still covered. I join them with Concat rather than Append because Concat is the older and more widely available Linq call, and the file already imports System.Linq. The new check sits after the existing Assert.NotEmpty(Children("Bg")), so indexing the last child is safe. I pick the last child over the first because it is the one least likely to be removed during the next half-second. If it were destroyed mid-check, reading its localPosition would fail for the wrong reason.

Concretely, the first test today ends at the SmallStars range check at about 40.5 seconds of game time. With the change it goes on for another half-second. It then requires PlayBtn, LuckSpinBtn, PigSay, PointStar, VideoBtn and the newest Bg shape each to differ in localPosition or localScale from their values at the start of that half-second. A button whose pulse finished long ago would now fail with its own name as the message.

For the second test I am pulling the start-show-hide sequence into a helper, AssertShowThenHide. It takes the pass tip, next-level action, flowers and the tip text. It does what the inline code does now: calls the three starters, waits 1.2 seconds, and checks that both panels are active, the text matches and there are 18 flowers. Then it waits 0.8 seconds and checks that both are inactive with no flowers left. Passing the text in means the text assertion compares against whatever was asked for, not a repeated literal.

The test then calls the helper twice: first with "合成奖励", as today, then with "再次奖励". The different second text is deliberate. If the second Init kept the old label, the text assertion would catch it, which the same string twice could not. The flower count must be 18 again the second time. The first round already ends by asserting zero children, so any other count on the second round means CreateFlower misbehaves on reuse, not that leftovers remain.

For example, under the present lines the test never calls Init a second time, so a PassTipAction that hides itself and then ignores later Init calls passes. Under the new lines, at 1.2 seconds into the second round passTip.gameObject.activeSelf must be true and passTip.text.text must read "再次奖励". Such a component fails there.

The light sweep check becomes a two-round loop: pause, confirm the position holds for 0.2 seconds, resume, confirm it moves after 0.2 seconds. The second round starts from wherever the sweep ended after the first resume. Comparing against a fresh paused snapshot each round keeps the assertions independent, so if the second pause is ignored, Assert.Equal fails in round two. The width steps 0, 1 and 3 and the height check stay untouched, since they do not depend on repetition.

I considered also re-clicking SetBtn to test the button flash twice. Whether clicking SetCloseBtn or another button spawns its own ButtonAction is not clear from this test. A second flash check would rest on a guess about the settings panel, so I leave the flash as it is. The other repeats only drive components the test already holds references to.

Timing is the main edge case. The second round of AssertShowThenHide starts right after the first finishes, so its 1.2 and 0.8 second windows count from the second Init calls, as the existing comment about timing counting "from here" implies. If the components used a shared static timer, the second round would expose that, which is the point. The first test grows by half a second and the second by 2.4 seconds of waits. That is small next to the existing 36-second wait.

The file header comment describes what each test checks, so it has to change as well. It will say that the self-starting effects must move both at first and after the long wait, that the newest background shape moves too, that the pass tip, next level and flowers must show and hide a second time, and that the light's pause is applied twice. No existing assertion is dropped or loosened. Every check in the first round is kept verbatim, and the new ones only add rounds.

@@ -1,9 +1,11 @@
 /*
  * Checks two kinds of effect on Main. The ones that start by themselves must move or rescale
- * within half a second. After a long wait, their first background shapes and stars must be gone
- * while new ones exist. The on-demand ones (button flash, pass tip, next level, flowers, light
- * sweep) are started by hand and must show, then hide or clear themselves. The light's width and
- * pause are driven directly.
+ * within half a second, both at first and again after a long wait. After that wait, their first
+ * background shapes and stars must be gone while new ones exist, and the newest shape moves too.
+ * The on-demand ones (button flash, pass tip, next level, flowers, light sweep) are started by
+ * hand and must show, then hide or clear themselves; the pass tip, next level and flowers must do
+ * so a second time when started again. The light's width is driven directly and its pause is
+ * applied twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,43 @@
             return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
         }
 
+        /// <summary>
+        /// Snapshots each transform, runs the given wait command, then requires every one to have
+        /// moved or rescaled.
+        /// </summary>
+        private void AssertMovesOrRescales(string wait, params Transform[] moving)
+        {
+            // Vector3 is a struct, so these arrays keep the values from this moment.
+            Vector3[] positions = moving.Select(t => t.localPosition).ToArray();
+            Vector3[] scales = moving.Select(t => t.localScale).ToArray();
+            Run(wait);
+            for (int i = 0; i < moving.Length; i++)
+            {
+                // Either a move or a rescale passes; the object's name labels a failure.
+                Assert.True(positions[i] != moving[i].localPosition || scales[i] != moving[i].localScale, moving[i].name);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pass tip, next level and flowers by hand; after 1.2 s all three still show
+        /// with the given tip and 18 flowers, and by 2 s they are hidden and the flowers removed.
+        /// </summary>
+        private void AssertShowThenHide(PassTipAction passTip, NextLevelAction nextLevel, PropsRewardFlowerAction flowers, string tip)
+        {
+            passTip.Init(tip);
+            nextLevel.Init();
+            flowers.CreateFlower();
+            Run("wait 1.2");
+            Assert.True(passTip.gameObject.activeSelf);
+            Assert.Equal(tip, passTip.text.text);
+            Assert.True(nextLevel.gameObject.activeSelf);
+            Assert.Equal(18, flowers.transform.childCount);
+            Run("wait 0.8");
+            Assert.False(passTip.gameObject.activeSelf);
+            Assert.False(nextLevel.gameObject.activeSelf);
+            Assert.Equal(0, flowers.transform.childCount);
+        }
+
         [Fact]
         public void SelfStartingEffectsKeepMovingAndRemoveWhatTheySpawn()
         {
@@ -49,15 +88,7 @@
                 firstShapes[0], GameObject.Find("PlayBtn").transform, GameObject.Find("LuckSpinBtn").transform,
                 GameObject.Find("PigSay").transform, GameObject.Find("PointStar").transform, GameObject.Find("VideoBtn").transform,
             };
-            // Vector3 is a struct, so these arrays keep the values from this moment.
-            Vector3[] positions = moving.Select(t => t.localPosition).ToArray();
-            Vector3[] scales = moving.Select(t => t.localScale).ToArray();
-            Run("wait 0.5");
-            for (int i = 0; i < moving.Length; i++)
-            {
-                // Either a move or a rescale passes; the object's name labels a failure.
-                Assert.True(positions[i] != moving[i].localPosition || scales[i] != moving[i].localScale, moving[i].name);
-            }
+            AssertMovesOrRescales("wait 0.5", moving);
             Assert.All(firstShapes, shape => Assert.Equal(0.5f, shape.localScale.x, 3));
             Transform[] firstStars = Children("SmallStars");
             Assert.NotEmpty(firstStars);
@@ -69,6 +100,11 @@
             Assert.NotEmpty(Children("Bg"));
             Assert.All(firstStars, star => Assert.True(star == null));
             Assert.InRange(Children("SmallStars").Length, 1, 2);
+
+            // The buttons, speech and star never stop, and the newest background shape moves as
+            // the first one did.
+            Transform[] newShapes = Children("Bg");
+            AssertMovesOrRescales("wait 0.5", moving.Skip(1).Concat(new[] { newShapes[newShapes.Length - 1] }).ToArray());
         }
 
         [Fact]
@@ -90,19 +126,10 @@
             PropsRewardLightActioin light = props.GetComponentInChildren<PropsRewardLightActioin>();
             // Started directly rather than through the game's own flow, so their timing counts
             // from here.
-            passTip.Init("合成奖励");
-            nextLevel.Init();
-            flowers.CreateFlower();
-            Run("wait 1.2");
-            Assert.True(passTip.gameObject.activeSelf);
-            Assert.Equal("合成奖励", passTip.text.text);
-            Assert.True(nextLevel.gameObject.activeSelf);
-            // After 1.2 s all three still show; by 2 s they are hidden and the 18 flowers removed.
-            Assert.Equal(18, flowers.transform.childCount);
-            Run("wait 0.8");
-            Assert.False(passTip.gameObject.activeSelf);
-            Assert.False(nextLevel.gameObject.activeSelf);
-            Assert.Equal(0, flowers.transform.childCount);
+            AssertShowThenHide(passTip, nextLevel, flowers, "合成奖励");
+            // Once hidden they must start again on request: the new tip text shows and the 18
+            // flowers come back before being removed again.
+            AssertShowThenHide(passTip, nextLevel, flowers, "再次奖励");
 
             RectTransform rect = light.GetComponent<RectTransform>();
             float height = rect.sizeDelta.y;
@@ -118,14 +145,18 @@
             Assert.Equal(height, rect.sizeDelta.y);
 
             Transform sweep = light.lightImg.transform;
-            // A paused sweep stays put for 0.2 s; resuming moves it again.
-            light.SetActionState(false);
-            Vector3 paused = sweep.localPosition;
-            Run("wait 0.2");
-            Assert.Equal(paused, sweep.localPosition);
-            light.SetActionState(true);
-            Run("wait 0.2");
-            Assert.NotEqual(paused, sweep.localPosition);
+            // A paused sweep stays put for 0.2 s; resuming moves it again, and a second pause and
+            // resume behave the same.
+            for (int round = 0; round < 2; round++)
+            {
+                light.SetActionState(false);
+                Vector3 paused = sweep.localPosition;
+                Run("wait 0.2");
+                Assert.Equal(paused, sweep.localPosition);
+                light.SetActionState(true);
+                Run("wait 0.2");
+                Assert.NotEqual(paused, sweep.localPosition);
+            }
         }
     }
 }
